When the PreSiteConfigStage is already present in the dictionary given to FillQuery, the pre-site configuration query contributes nothing. If that stage holds only some of the attributes, or none, the missing ones are never requested and nothing signals it. The query's own attribute set is also left as the previous call set it. FillQuery should complete an existing stage with the attributes it lacks, leave the entries already there untouched, and keep its own set in step with the stage. Filling a dictionary without the stage must work as it does today.

FillQuery starts by checking whether queries contains PreSiteConfigStage, and returns at once if it does. That check treats the presence of the key as proof that this query has already done its work. The key only proves that somebody registered a dictionary under that stage. It says nothing about which attributes the dictionary holds, so a partly filled or empty stage is accepted as complete.

The early return has a second effect. The _attributes field is assigned only after the check, so a call that stops there leaves the field with whatever an earlier call put in it. MpQueriesHelper and SyncQueriesHelper each keep a PreSiteConfigQuery instance in a table keyed by stage, so one instance probably serves many calls. After an early return, its field can then describe a different dictionary from the one just passed in. On the normal path the field and the registered stage are the same object, and I want that to hold on both paths.

Take a stage that already holds one entry under the key "A", and suppose GetFilteredAttributes yields entries under "A" and "B". Under the present lines the method returns before filtering, so the stage still holds only "A" and "B" is lost. Under the new lines the stage ends with "A" and "B", and "A" is still the object that was there before. If the stage is registered with an empty dictionary, today it stays empty, while the new code puts both "A" and "B" into it.

The fix is to drop the check at the top, always build and filter the list, and decide what to do with the result at the end. If TryGetValue finds the stage, AddMissingAttributes copies over only the keys that the registered dictionary lacks, and then _attributes is pointed at that dictionary. If the stage is absent, the old code path runs: a non-empty filtered set is added, and an empty one is not registered.

I considered replacing the existing stage with the filtered set, which would be shorter. That would discard entries that another query may have registered, and so swap one silent loss for another. Overwriting on a key collision has a similar problem, because the registered attribute may carry a different numeric argument or device mask on purpose. Letting the existing entry win is the conservative choice, since everything that an existing stage returns today is still returned. I also extend the registered dictionary in place instead of building a merged copy, so any code that already holds a reference to it sees the completed stage.

Calling FillQuery twice with the same dictionary has to stay harmless. On the second call every filtered key is normally present already, so nothing is added. If the filter lets through more attributes the second time, which probably depends on the device, those are now added where today they would be ignored. Even if GetFilteredAttributes handed back the registered dictionary itself, the loop would find every key present and would not modify the collection while enumerating it. The price is that a repeated call now builds and filters a five-entry list, which is small.

When the filtered set is empty and the stage exists, the loop does nothing and the stage keeps its content. The field then refers to the registered dictionary, so it no longer carries a leftover from an earlier call. The file's opening comment should also state the rule for an existing stage, because that behaviour is now part of what the query promises. The comment about the early stop goes away together with the check it describes.

A test should pin down four cases. An absent stage gets exactly the filtered set, or no key at all when that set is empty. A stage with one colliding entry keeps that same object and gains the others. An empty registered stage is filled, and it remains the same dictionary instance. A second call on the same dictionary, with the same filter result, leaves both the number of entries and the entry objects unchanged.

@@ -3,6 +3,9 @@
  * while FrequencyResolution and ChannelBW cover CpeRemoteSector only, and WiFiPowerMode appears
  * twice. The two WiFiPowerMode entries differ in numeric argument and device mask, and both carry
  * the RadioConfigurationFile tag. The other three entries use GeneralAttribute.
+ *
+ * A stage that is already registered is completed, not replaced: it keeps every entry it holds and
+ * gains only the filtered entries whose keys it lacks.
  */
 using System.Collections.Generic;
 using WmuxCommonCS;
@@ -15,12 +18,6 @@
     {
         public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
         {
-            // An existing PreSiteConfigStage entry stops the method before any list is built.
-            if (queries.ContainsKey(GlobalConsts.eQueryStages.PreSiteConfigStage))
-            {
-                return;
-            }
-
             List<string> rows = new List<string>(new string[] { "0" });
 
             // The two WiFiPowerMode entries are separate list items. The first uses 4096L for
@@ -72,11 +69,38 @@
             // GetFilteredAttributes receives all five entries, including both WiFiPowerMode items.
             _attributes = GetFilteredAttributes(attributes);
 
-            // The stage is registered only if the filtered set is non-empty.
+            // The presence of the stage does not prove that it is complete, so the missing entries
+            // are added to it.
+            Dictionary<string, CMibAttribute> registered;
+            if (queries.TryGetValue(GlobalConsts.eQueryStages.PreSiteConfigStage, out registered))
+            {
+                AddMissingAttributes(registered, _attributes);
+
+                // The field refers to the registered set, as it does after a first registration.
+                _attributes = registered;
+                return;
+            }
+
+            // A new stage is registered only if the filtered set is non-empty.
             if (_attributes.Count > 0)
             {
                 queries.Add(GlobalConsts.eQueryStages.PreSiteConfigStage, _attributes);
             }
         }
+
+        // Adds the filtered entries whose keys are not registered yet. On a key collision the
+        // registered entry is kept.
+        private static void AddMissingAttributes(
+            Dictionary<string, CMibAttribute> registered,
+            Dictionary<string, CMibAttribute> filtered)
+        {
+            foreach (KeyValuePair<string, CMibAttribute> attribute in filtered)
+            {
+                if (!registered.ContainsKey(attribute.Key))
+                {
+                    registered.Add(attribute.Key, attribute.Value);
+                }
+            }
+        }
     }
 }
